Knot removal on a curve only accepts a position in the knot vector plus a multiplicity that the caller has to work out. Users normally know the knot value they want to remove. Curves should allow removing a knot by its value, both with and without a tolerance. A value that is not an interior knot should simply remove nothing.

Both RemoveKnot overloads take r, the index of the knot in oik, and s, which the algorithm uses as the knot's multiplicity (it sets first = r - s). They also take num, the number of removals. The caller has to supply all three. An index outside oij + 1 .. nsg() throws "Invalid knot vector index". A wrong s silently corrupts the control points, because the solving loops assume it is the true multiplicity. Working out r and s from a parameter value is exactly what InsertKnot already does with KnotVectorExtender.FindSpanMult(oik, u, oij, out k, out s). So the information is at hand inside the class but not offered for removal.

I plan to add two overloads, RemoveKnot(double u, int num) and RemoveKnot(double u, int num, double tol). Each sits next to its index-based counterpart and delegates to it. I take k and s from FindSpanMult, the same way InsertKnot does. For a value that is present, k is probably the last index holding that value, which is the r the removal algorithm expects. Delegating keeps the removal arithmetic, the rational tolerance scaling and the array compaction in one place. I prefer that over introducing a shared helper, which would only move two lines.

For edge cases, s == 0 means u is not a knot, and the new overloads return 0. A k outside oij + 1 .. nsg() is a clamped end knot. In that case they also return 0 instead of throwing, because removing by value should be forgiving. num is capped at s, so asking for more removals than the multiplicity cannot overrun the algorithm. A num of zero or less gives 0 through the existing loop. The existing overloads and their callers are unchanged.

As an example, take oij = 2 and knots [0,0,0,0.5,1,1,1]. RemoveKnot(0.5, 1) finds k = 3 and s = 1 and calls RemoveKnot(3, 1, 1), which is what a caller must compute by hand today. RemoveKnot(0.3, 1) finds s = 0 and returns 0 with the curve untouched. A test should pin the second case, and also check that the value overload gives the same control points as the matching index call.

@@ -1143,6 +1143,21 @@
 		}
 
 		/// <summary>
+		/// Tries to remove the knot with value <i>u</i> up to <i>num</i> times, without tolerance check.
+		/// </summary>
+		/// <param name="u">Value of the knot to be removed.</param>
+		/// <param name="num">Number of times the knot is to be removed; capped at its multiplicity.</param>
+		/// <returns>The total number of removions performed, 0 if u is not an interior knot.</returns>
+		public int RemoveKnot(double u, int num)
+		{
+			int k, s;
+			KnotVectorExtender.FindSpanMult(oik, u, oij, out k, out s);
+			if (s == 0 || k < oij + 1 || k > nsg())
+				return 0;
+			return RemoveKnot(k, s, Math.Min(num, s));
+		}
+
+		/// <summary>
 		/// Tries to remove the knot at position <i>r</i> of the knot vector to 
 		/// produce an identical curve. 
 		/// </summary>
@@ -1258,6 +1273,22 @@
 			ResizeKeep(Pw.Length - t, oij);
 			return t;
 		}
+
+		/// <summary>
+		/// Tries to remove the knot with value <i>u</i> up to <i>num</i> times within the given tolerance.
+		/// </summary>
+		/// <param name="u">Value of the knot to be removed.</param>
+		/// <param name="num">Number of times the knot is to be removed; capped at its multiplicity.</param>
+		/// <param name="tol">Max tolerance distance for computations.</param>
+		/// <returns>The total number of removions performed, 0 if u is not an interior knot.</returns>
+		public int RemoveKnot(double u, int num, double tol)
+		{
+			int k, s;
+			KnotVectorExtender.FindSpanMult(oik, u, oij, out k, out s);
+			if (s == 0 || k < oij + 1 || k > nsg())
+				return 0;
+			return RemoveKnot(k, s, Math.Min(num, s), tol);
+		}
 		#endregion
 
 		#endregion
